In the documentation window, links between pages only work while the target is written as if every page sat directly in the Documentation folder. A page in a subfolder that links to its neighbour gets a file error, or silently opens a page of the same name from the top folder. A link with a section anchor, or only an anchor, also ends in an error. Links should open relative to the page they appear on, with anchors tolerated; scrolling to the section is not required. Links written from the Documentation folder must keep working wherever no file beside the page matches.

The cause sits in Link_RequestNavigate. It takes e.Uri.OriginalString, puts "Documentation" in front of it and passes the result to Navigate, whatever page the link came from. Navigate in turn reads the file and assigns its text to Viewer.Markdown, but keeps no record of where that text was read from. By the time a link is clicked, the window no longer knows which folder the page belongs to, so it cannot resolve the link the way Markdown authors expect.

Suppose the page shown is Documentation/Guide/Intro.md and it links to Setup.md, which lies in the same folder. The present lines build Documentation/Setup.md. If there is no such file, File.ReadAllText throws and the user sees the exception message; if there is one, the wrong page opens without any hint. With the new lines the first place tried is the Guide folder, so Documentation/Guide/Setup.md opens. A link to ../ReleaseNotes.md from that same page currently climbs out of Documentation and misses, whereas from Guide it lands on the release notes.

The anchor problem has the same root, in that the link text is used as a file name without further thought. Setup.md#ports becomes a request for a file literally called Setup.md#ports, and a bare #ports becomes Documentation/#ports. Neither normally exists, so an ordinary link to a section produces a message box. I want the page part to open in the first case and the current page to stay put in the second. Scrolling to the heading would need knowledge of how the viewer builds its document, which is a separate feature, so I leave it out.

To resolve against the current page I need to remember its folder. I keep it in a field, _pageFolder, and set it in Navigate only after the file has been read and assigned to the viewer. That order matters: if a link is broken, the catch shows the message, the old page is still displayed, and its own links must still resolve against its own folder. Recording the folder before the read would leave the window pointing somewhere the user never arrived.

I considered simply swapping "Documentation" for the page's folder, but that would break pages that already work. A page in Guide that links to Guide/Setup.md opens correctly today, precisely because the target is counted from Documentation. So FindPage tries the page's folder first and the Documentation folder second, and returns null when neither has the file. The order is deliberate: where both contain a match, the neighbour wins, which is the usual meaning of a relative link and the one visible difference for a link that opens something today.

The number sign needs similar care. A file named C#.md can be linked by that literal name now, and cutting at the first # unconditionally would turn it into a request for C. Therefore the full target is looked up first, and only when nothing matches is the text from the # onwards dropped. I do this for relative links only; absolute ones keep their text, because a fragment on them says nothing about our pages. If a page with an anchor is missing after all, Navigate still gets a path under Documentation and reports the failure, now naming the page without its anchor.

The existence check needs the application folder as well, which Navigate computes inline from the entry assembly. I move that expression into GetBaseFolder so both places agree on it. It can yield null when there is no entry assembly, and Path.Combine then throws. Inside Navigate the catch deals with that, but FindPage is called outside that try. It returns early while _pageFolder is null, and that field is only set once a page has loaded, which requires a usable base folder. The startup failure therefore still ends in the same message box.

Navigate can take the full path from FindPage without a second code path, since Path.Combine returns a rooted second argument unchanged. I also run the result through Path.GetFullPath before reading, so that following ../ links repeatedly does not pile up parent segments in the remembered folder. Rooted link targets continue to be returned as they are by Path.Combine.

A test should use a small tree with a page in Guide, a neighbour, and a page of the same name directly in Documentation. It should pin that the neighbour wins, that a target counted from Documentation still opens, that Setup.md#ports opens Setup.md, that #ports leaves the viewer's text alone without a message, and that C#.md opens by its literal name. One more case is worth having: after a broken link, a good link on the page still showing must work.

@@ -1,8 +1,9 @@
 /*
  * Shows Markdown documentation in a window. Once the window is loaded it sets a Markdig pipeline
  * on the viewer, then reads the release notes from the Documentation folder beside the entry
- * assembly. Relative links load further pages the same way through Navigate, hyperlink commands
- * hand their target to the OS shell, and image clicks only show the URL in a message box.
+ * assembly. Relative links load further pages through Navigate; they are looked up beside the page
+ * shown first and in the Documentation folder second. Hyperlink commands hand their target to the
+ * OS shell, and image clicks only show the URL in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
 {
     public partial class DocumentationWindow : MetroWindow
     {
+        // Folder of the page shown; null until a page has been loaded.
+        private string _pageFolder;
+
         public DocumentationWindow()
         {
             InitializeComponent();
@@ -42,6 +46,11 @@
             Navigate("Documentation/ReleaseNotes.md");
         }
 
+        static string GetBaseFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location);
+        }
+
         void OpenHyperlink(object sender, ExecutedRoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.Parameter?.ToString()))
@@ -62,8 +71,12 @@
             {
                 // Without an entry assembly this is null, Path.Combine throws, and the catch shows
                 // the error instead of loading a page.
-                var baseUri = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location);
-                this.Viewer.Markdown = File.ReadAllText(Path.Combine(baseUri, document));
+                var baseUri = GetBaseFolder();
+                var path = Path.GetFullPath(Path.Combine(baseUri, document));
+                this.Viewer.Markdown = File.ReadAllText(path);
+
+                // Set last, so that after a failed load the links of the page still shown work.
+                _pageFolder = Path.GetDirectoryName(path);
             }
             catch (Exception ex)
             {
@@ -71,11 +84,41 @@
             }
         }
 
+        // Returns the full path of the linked page, or null if there is no such file. A rooted
+        // target makes Path.Combine return it unchanged.
+        private string FindPage(string target)
+        {
+            if (_pageFolder == null)
+                return null;
+
+            foreach (var folder in new[] { _pageFolder, Path.Combine(GetBaseFolder(), "Documentation") })
+            {
+                var path = Path.Combine(folder, target);
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
         private void Link_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Link targets are treated as paths under Documentation; a rooted target makes
-            // Path.Combine return it unchanged.
-            Navigate(Path.Combine("Documentation", e.Uri.OriginalString));
+            var target = e.Uri.OriginalString;
+            var page = FindPage(target);
+
+            // The whole target is tried first, because a file name may itself contain a '#'.
+            var anchor = e.Uri.IsAbsoluteUri ? -1 : target.IndexOf('#');
+            if (page == null && anchor >= 0)
+            {
+                // Only an anchor: the link stays on the page shown.
+                if (anchor == 0)
+                    return;
+
+                target = target.Substring(0, anchor);
+                page = FindPage(target);
+            }
+
+            // A missing page is still passed on, so that Navigate shows the error.
+            Navigate(page ?? Path.Combine("Documentation", target));
         }
     }
 }
